Every pie slice gets a visible percentage label, however thin it is, so several tiny shares put their labels almost on top of each other and none can be read. Let the chart be given a smallest share worth labelling; without one, labels stay as today.

The layout loop rounds each slice's share to one decimal and hands the resulting text to `tagAction` unconditionally. The label sits at three quarters of the summed radii from the centre, so its distance from its neighbour depends only on the radii and the angles involved. With values 1, 1 and 98 and radii of 100 and 0, the labels are 75 units out and the first two directions differ by 3.6 degrees, which leaves their anchor points less than 5 units apart. Two readable texts do not fit there, and nothing in the class lets a chart opt out.

I want a threshold in percent, `MinTagPercent`, on the chart item itself, with a small helper that decides the text. The tempting alternative is to not call `tagAction` at all for a thin slice. That is risky: the callback receives the slice index, and `_dataTags` is a list, so a missing entry would shift every later label if something looks labels up by that index, as a resize probably does. Passing an empty text keeps one label per slice and leaves the position calculation alone.

The comparison uses the rounded share, so the rule agrees with what is printed: with a limit of 5, a share of 4.96 rounds to 5 and stays labelled. The limit only applies when it is above zero. Comparing against a default of zero alone would blank negative shares, which get a text today. The program creates this item with a plain `new PieChart2DItem()`, so it keeps the zero default and every label. The text is probably fixed when the chart is created, so the property's comment asks for it to be set beforehand.

For 1, 1 and 98 the present texts are "1%", "1%" and "98%". With a limit of 5 they become empty, empty and "98%", and with no limit they are unchanged. A test should pin both cases, a share exactly at the limit staying visible, and the number of labels still matching the number of slices.

@@ -14,6 +14,10 @@
     private List<ChartTextBlock> _dataTags;
     private List<FrameworkElement> _pieItems;
     private List<ChartData> _chartDatas;
+
+    // Smallest share, in percent, that still gets a visible label; 0 labels every slice.
+    // Set it before CreateChartItem, because the label texts are written there.
+    public double MinTagPercent { get; set; }
 
     public List<FrameworkElement> CreateChartItem(List<ChartData> datas, ChartItemInfo info, List<Brush> materials)
     {
@@ -59,10 +63,21 @@
             Point tipAndlineCenter = middleLine * ((info.Radius.Item1 + info.Radius.Item2) / 10 * 7.5) + center;
             // The 1, 1, 2 example yields the labels 25%, 25% and 50%.
             double dataPercent = Math.Round(datas[i].Values.Sum() / dataSum * 100, 1);
-            tagAction($"{dataPercent}%", tipAndlineCenter, i);
+            tagAction(GetTagContent(dataPercent), tipAndlineCenter, i);
             // The next slice starts where this one ended, so the slices tile the circle in order.
             start = center + startLine;
         }
+    }
+
+    // A slice below the limit gets an empty text rather than no label, so that labels and slices
+    // keep the same indexes.
+    private string GetTagContent(double dataPercent)
+    {
+        if (MinTagPercent > 0 && dataPercent < MinTagPercent)
+        {
+            return string.Empty;
+        }
+        return $"{dataPercent}%";
     }
 
     public List<ChartTextBlock> GetDataTags()
